The power-up test and the game-mode test each pack several separate scenarios into one test, so the first failing check hides all the others. The mode loop also stops for good after wavesCupTeamSpeedUp, so any mode listed after it in the enum is never played. Each mode also starts from whatever state the previous mode left behind.

I want every game mode and every power-up scenario to run as its own case from a fresh boot. A failure should then name the one mode or power-up at fault. None of today's checks may be lost, including the menu stepping through the modes in order.

EachGameModeIsChosenInTheMenuAndPlayedToItsRoundOrGameEndWithItsScoring is a single Fact that loops over `Enum.GetValues<Modes>().Skip(1)`. On each pass it presses `NextMode 1`, checks that `GameRoundsManager.scoreMode` moved to the expected mode, plays a run and checks the scores and the end status. It then goes home and waits for the menu before the next pass. Every mode after the first therefore inherits the previous run: the chosen mode, the coin statistics, and whatever the last end screen left in the scene. The `(mode, …)` prefix in the first tuple assertion is only there so that a failure message shows which pass failed. That label is needed because the loop is one test.

The loop has a sharper flaw. When the mode is `wavesCupTeamSpeedUp`, it waits for the next round, checks `(3, 1)` for the wave and the team score, and then runs `break`. Any value that stands after `wavesCupTeamSpeedUp` in the enum is therefore never chosen or played. The test name promises each game mode, and that silent cut-off breaks the promise. Also, a failure in basketball (say, the hoop scoring) ends the whole test, so nothing is learned about the modes behind it.

ThePowerUpChosenOnTheStartScreenIsInForceForTheRun has the same shape. It covers four scenarios in a row: the choosing rules with wonky waves, super boost, no slow-down waves (with and without the power-up), and super boost past a best of ten. They are joined by `Restart()` calls, and they share one stock of power-ups. `AddPowerups(3)` pays for wonky waves and, through what is left over, for the super boost and no-slow-down runs. The last scenario tops up with `AddPowerups(1)`. So if the wonky-waves assertion `Assert.InRange(Control.wave - wave, 1, 3)` fails, the super-boost and slow-wave rules are never exercised. The `Assert.Empty(Debug.errors)` at the very end also only says that something logged an error somewhere in five runs.

The fix I want is one case per scenario, each starting from `Boot()`. For the modes, xUnit's `[Theory]` with `[MemberData]` fits directly. A public static `GameModes` property yields `Enum.GetValues<Modes>().Skip(1)` as `object[]` rows, and the test takes `Modes mode` as its parameter. xUnit then reports each mode as its own case with the value in its name, so the label inside the tuple is no longer needed and I drop it from the compared values. That comparison was always `mode` against `mode`, so it checked nothing. This needs `System.Collections.Generic` for `IEnumerable<object[]>`, so I add that import.

To reach a mode directly, I press `NextMode` with `(int)mode` as its argument. The faith-cup test already does exactly this after `Boot()` with `Modes.wavesCupTeamFaith`, so the press is known to take a step count from the default mode. This drops one check, though: the loop used to prove that one `NextMode 1` press moves through the modes in enum order. I keep that check in a small Fact of its own. It uses the same two-player setup and walks the enum, asserting `scoreMode` after each single step. The menu's ordering is then still pinned down, and it no longer depends on a run being played between steps.

The setup that used to run once before the loop is xp level 19, `Boot()`, `UnlockCardSet(0)`, `Players(4)`, one more toggle, and the check that `Control.PLAYERS` is 2. Two tests now need it, so I move it into a `TwoPlayers` helper beside `Players`. It keeps the same order: players first, then the mode. That is the order the loop used, and I don't want to find out whether choosing a team mode with a different player count behaves differently.

After a run, the loop used to go home and wait up to 300 frames for `C.gameMode` to come back, then wait five frames. It asserted nothing there itself. The next pass's `NextMode 1` followed by an equality check did show, though, that the mode was still the one just played. I keep going home for every mode except `wavesCupTeamSpeedUp`, and I turn that implied check into an explicit `Assert.Equal(mode, GameRoundsManager.scoreMode)` once the menu is back. For `wavesCupTeamSpeedUp` the test still waits up to 600 frames for gameplay to resume and checks `(3, 1)`, just without a `break`. Both waits were written as bare `for` loops over `Run("frames 1")`. I put them in a `WaitFor(frames, done)` helper next to `StartRun` so that the two branches read as what they wait for. The frame limits stay 600 and 300.

In a fresh boot, `caught` is read just before `StartRun()`, as before. The coin-cup expectation stays "coins hit during this run". Coins counted from saved statistics are still subtracted out, so the value is right whatever the count was at boot.

Now the power-ups. The first test keeps its name and its opening. Choosing wonky waves with no power-ups leaves `nopowerupInUse`. After `AddPowerups(3)`, choosing wonky waves and then super boost leaves wonky waves in force with 2 left. Then come twenty forced wave ends, each adding 1 to 3, and the final `Control.wave > 21`. It now ends there with its own `Assert.Empty(Debug.errors)`.

Super boost becomes its own Fact. It calls `Boot()`, sets `lastRunMiddled` to 10 after booting as the chicken and monolith tests do with their statistics, adds one power-up and chooses super boost. The original scenario relied on the two left over from wonky waves, so this test has to buy its own. I also assert that super boost is in force with 0 power-ups left, which follows from the same rule the first test shows (3 minus one choice leaves 2). The run checks stay as they are: wave 6 at the start, then `(1, 6)` for real waves jumped and waves beaten after one wall with nobody hopping.

No slow-down waves was a `foreach` over `{ true, false }`, so it becomes a `[Theory]` with two `InlineData` rows. With `power` true, the test adds one power-up and chooses it. With false it chooses nothing, and a fresh boot guarantees that no earlier choice lingers. The old version got that guarantee from `Restart()`, which probably clears the choice. Both cases then set wave 4, force up to 15 wave ends until the spawn mode leaves `regular`, and assert that the mode is still regular exactly when the power-up is on.

The record case boots, sets `lastRunMiddled` and `highestWaveScore` to 20 and 10, adds one power-up and chooses super boost. From there its existing lines are unchanged: play until the first real wave is jumped, then expect `highscoreReward`, then the error check.

Take two examples. Suppose basketball's hoop check fails. Today the loop throws there, and the people-snatch, wave-cup and any later modes never run. After the change only the basketball case fails and every other mode reports on its own. Or suppose some mode value follows `wavesCupTeamSpeedUp` in the enum. Today it is skipped without notice because of the `break`. After the change `GameModes` yields it, and it is chosen with `NextMode` and that value, played, and sent home like the rest.

The cost is more boots, because the modes and the power-up scenarios no longer share one. That is the price of isolation, and the chicken, monolith and swipe tests already pay it. No assertion is loosened. Every expected value stays as it was, the single-step menu order keeps its own test, the go-home path gains an explicit check, and each case now ends with its own check that no errors were logged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -14,6 +15,12 @@
 
 		static void StartRun() => Run("press Control ButtonStartGame");
 
+		/// <summary>Steps frames, at most the given number, until done holds.</summary>
+		static void WaitFor(int frames, Func<bool> done)
+		{
+			for (int f = 0; f < frames && !done(); f++) Run("frames 1");
+		}
+
 		/// <summary>The players hop (number keys held) each wall while the wave count is at most lastWave, until the run or round ends or stop.</summary>
 		static void Play(int lastWave, Func<bool> stop, params int[] players)
 		{
@@ -34,10 +41,8 @@
 			Assert.Equal(n, CreatePlayers.Instance.playersList.Count(p => p != null));
 		}
 
-		static void Choose(Power p) => Run("press PowerupManager ChoosePowerUp " + (int)p);
-
-		[Fact]
-		public void EachGameModeIsChosenInTheMenuAndPlayedToItsRoundOrGameEndWithItsScoring()
+		/// <summary>Boots to the start screen with the modes and cards open and two players in.</summary>
+		static void TwoPlayers()
 		{
 			PlayerPrefs.SetInt("xp.level", 19);
 			Boot();
@@ -45,32 +50,57 @@
 			Players(4);
 			Run("press TogglePlayers ClickTogglePlayers");
 			Assert.Equal(2, Control.PLAYERS);
+		}
+
+		static void Choose(Power p) => Run("press PowerupManager ChoosePowerUp " + (int)p);
+
+		/// <summary>Every game mode but the first, the default.</summary>
+		public static IEnumerable<object[]> GameModes => Enum.GetValues<Modes>().Skip(1).Select(m => new object[] { m });
+
+		[Fact]
+		public void TheMenuStepsThroughEveryGameModeInTurn()
+		{
+			TwoPlayers();
 			foreach (Modes mode in Enum.GetValues<Modes>().Skip(1))
 			{
 				Run("press GUIModeMenuManager NextMode 1");
 				Assert.Equal(mode, GameRoundsManager.scoreMode);
-				int caught = StatisticsManager.statsObject.propsHit[(int)PoolHelper.Prop.coin];
-				StartRun();
-				// Player 2 never hops; player 1 hops the walls up to the mode's wave. In basketball player 1's held hop drops
-				// back through the hoop and scores, player 2's short hop only rises into it.
-				if (mode == Modes.basketball) { EngineHost.SetKey(KeyCode.Alpha1, true); Run("hold Alpha2 5"); Hop(0); }
-				Play(mode == Modes.coinCupTeam ? 3 : mode == Modes.peopleSnatchTeam ? 5 : 1, () => false, 0);
-				int[] s = C.gameMode.teamMode ? GameRoundsManager.TEAMSCORE : GameRoundsManager.PLAYERSCORE;
-				int first = mode == Modes.coinCupTeam ? StatisticsManager.statsObject.propsHit[(int)PoolHelper.Prop.coin] - caught : mode == Modes.peopleSnatchTeam ? 5 : 1;
-				Assert.Equal((mode, first, 0, Control.State.gameover), (mode, s[0], s[1], C.mode));
-				Assert.Equal(mode == Modes.peopleSnatchTeam ? GameRoundsManager.StatusType.gameOver : mode == Modes.basketball ? GameRoundsManager.StatusType.none : GameRoundsManager.StatusType.roundOver, GameRoundsManager.roundEndStatus);
-				if (mode == Modes.basketball || mode == Modes.peopleSnatchTeam)
-					Assert.Contains(mode == Modes.basketball ? "Player 1 " : " Left ", GuiMultiplayerEndMessages.Instance.description.text);
-				if (mode == Modes.wavesCupTeamSpeedUp)
-				{
-					// The next round starts by itself, the scores kept, from the wave the last one reached.
-					for (int f = 0; f < 600 && (C == null || C.mode != Control.State.gameplay); f++) Run("frames 1");
-					Assert.Equal((3, 1), (Control.wave, GameRoundsManager.TEAMSCORE[0]));
-					break;
-				}
+			}
+			Assert.Empty(Debug.errors);
+		}
+
+		[Theory]
+		[MemberData(nameof(GameModes))]
+		public void EachGameModeIsChosenInTheMenuAndPlayedToItsRoundOrGameEndWithItsScoring(Modes mode)
+		{
+			TwoPlayers();
+			Run("press GUIModeMenuManager NextMode " + (int)mode);
+			Assert.Equal(mode, GameRoundsManager.scoreMode);
+			int caught = StatisticsManager.statsObject.propsHit[(int)PoolHelper.Prop.coin];
+			StartRun();
+			// Player 2 never hops; player 1 hops the walls up to the mode's wave. In basketball player 1's held hop drops
+			// back through the hoop and scores, player 2's short hop only rises into it.
+			if (mode == Modes.basketball) { EngineHost.SetKey(KeyCode.Alpha1, true); Run("hold Alpha2 5"); Hop(0); }
+			Play(mode == Modes.coinCupTeam ? 3 : mode == Modes.peopleSnatchTeam ? 5 : 1, () => false, 0);
+			int[] s = C.gameMode.teamMode ? GameRoundsManager.TEAMSCORE : GameRoundsManager.PLAYERSCORE;
+			int first = mode == Modes.coinCupTeam ? StatisticsManager.statsObject.propsHit[(int)PoolHelper.Prop.coin] - caught : mode == Modes.peopleSnatchTeam ? 5 : 1;
+			Assert.Equal((first, 0, Control.State.gameover), (s[0], s[1], C.mode));
+			Assert.Equal(mode == Modes.peopleSnatchTeam ? GameRoundsManager.StatusType.gameOver : mode == Modes.basketball ? GameRoundsManager.StatusType.none : GameRoundsManager.StatusType.roundOver, GameRoundsManager.roundEndStatus);
+			if (mode == Modes.basketball || mode == Modes.peopleSnatchTeam)
+				Assert.Contains(mode == Modes.basketball ? "Player 1 " : " Left ", GuiMultiplayerEndMessages.Instance.description.text);
+			if (mode == Modes.wavesCupTeamSpeedUp)
+			{
+				// The next round starts by itself, the scores kept, from the wave the last one reached.
+				WaitFor(600, () => C != null && C.mode == Control.State.gameplay);
+				Assert.Equal((3, 1), (Control.wave, GameRoundsManager.TEAMSCORE[0]));
+			}
+			else
+			{
+				// Back home the mode stays chosen for the next run.
 				Run("press ToStartScreen GoHome");
-				for (int f = 0; f < 300 && (C == null || C.gameMode == null); f++) Run("frames 1");
+				WaitFor(300, () => C != null && C.gameMode != null);
 				Run("frames 5");
+				Assert.Equal(mode, GameRoundsManager.scoreMode);
 			}
 			Assert.Empty(Debug.errors);
 		}
@@ -113,30 +143,50 @@
 				Assert.InRange(Control.wave - wave, 1, 3);
 			}
 			Assert.True(Control.wave > 21);
-
+			Assert.Empty(Debug.errors);
+		}
+
+		[Fact]
+		public void SuperBoostStartsTheRunHalfTheLastRunsWavesFurtherOn()
+		{
 			// Super boost: the run starts half the last run's waves further on, and the players outlast the first wall.
+			Boot();
 			StatisticsManager.statsObject.lastRunMiddled = 10;
-			Restart();
+			CoinBank.Instance.AddPowerups(1);
 			Choose(Power.superBoost);
+			Assert.Equal((Power.superBoost, 0), (PowerupManager.CURRENTPOWERUP, (int)CoinBank.POWERUPS));
 			StartRun();
 			Assert.Equal(6, Control.wave);
 			Play(-1, () => false);
 			Assert.Equal((1, 6), (C.realWavesJumped, C.wavesBeaten));
-
+			Assert.Empty(Debug.errors);
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void NoSlowDownWavesKeepsOutTheSlowWaveThatOtherwiseComesWithinFifteenWaves(bool power)
+		{
 			// No slow-down waves: the slow wave that comes surely within fifteen waves from the fourth on never comes.
-			foreach (bool power in new[] { true, false })
-			{
-				Restart();
-				if (power) Choose(Power.noSlowDownWaves);
-				StartRun();
-				C.SetWave(4);
-				for (int i = 0; i < 15 && Spawner.Instance.currentSpawnMode == Spawner.SpawnMode.regular; i++) C.ForceEndWave();
-				Assert.Equal(power, Spawner.Instance.currentSpawnMode == Spawner.SpawnMode.regular);
-			}
-
+			Boot();
+			if (power)
+			{
+				CoinBank.Instance.AddPowerups(1);
+				Choose(Power.noSlowDownWaves);
+			}
+			StartRun();
+			C.SetWave(4);
+			for (int i = 0; i < 15 && Spawner.Instance.currentSpawnMode == Spawner.SpawnMode.regular; i++) C.ForceEndWave();
+			Assert.Equal(power, Spawner.Instance.currentSpawnMode == Spawner.SpawnMode.regular);
+			Assert.Empty(Debug.errors);
+		}
+
+		[Fact]
+		public void SuperBoostPastTheBestWaveCelebratesTheRecordAtOnce()
+		{
 			// Super boost past a best of ten: the run passes the record at once and celebrates it.
+			Boot();
 			(StatisticsManager.statsObject.lastRunMiddled, StatisticsManager.statsObject.highestWaveScore) = (20, 10);
-			Restart();
 			CoinBank.Instance.AddPowerups(1);
 			Choose(Power.superBoost);
 			StartRun();
